A caller setting up the communication callbacks cannot ask which ones are still unset without reading each property and comparing it with null. Let the object report the names of its unassigned callbacks, so incomplete wiring can be spotted at start-up, while assignment keeps working unchanged.

Each callback here is a plain delegate property over a private field, and the header comment warns that each one is null until a caller assigns it. That leaves the burden entirely on the reader. A forgotten assignment for, say, NotifyUIAbnormalDeviceStatusSyncEvent stays silent until something wants to report an abnormal device, which is a poor moment to learn of it. The object already holds everything needed to answer the question earlier.

I want GetUnassignedCallbacks to return the property names whose backing fields are null. A single yes-or-no flag would be smaller, but it would not say which callback was forgotten, and that is what set-up code needs to show. Throwing from the getters is out, because code that reads a null today and copes with it has to keep working. Some callbacks may also be left unset on purpose, so the class should only report and let the caller judge what is mandatory.

On a fresh object, reading the properties gives six separate nulls and no summary; the new method gives six names, from SendCommandSyncEvent to NotifyUIAbnormalDeviceStatusSyncEvent. With only SendCommandSyncEvent assigned, it gives the other five, starting with HandleCommRetrySyncEvent. With all six assigned it gives an empty array, never null, so a caller can test Length directly. Setting a property back to null makes its name appear again, since the fields are checked on every call and nothing is remembered.

The names are string literals, because I am not sure the project's compiler accepts nameof; the cost is that renaming a property means updating its literal too. Building the list needs System.Collections.Generic, and the header comment should point readers to the method next to its null warning. A test should pin down the fresh, partly assigned and fully assigned cases, including the order of the names, and check that each literal matches a real property.

@@ -4,8 +4,10 @@
  * missing host responses and abnormal device status. Each one is a plain read-write delegate
  * property over a private field, with no checks or logic, and nothing in this class invokes them.
  * Every callback is null until a caller assigns it, so code that reads a property must allow for
- * null.
+ * null. GetUnassignedCallbacks gives the names of those that are still null, so that set-up code
+ * can spot a forgotten one.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SDCModule.SDCSupportModule;
 
@@ -79,5 +81,21 @@
             get { return m_NotifyUIAbnormalDeviceStatusSyncEvent; }
             set { m_NotifyUIAbnormalDeviceStatusSyncEvent = value; }
         }
+
+        /// <summary>
+        /// Names of the callback properties that are null at the time of the call; empty when all
+        /// six are assigned.
+        /// </summary>
+        public string[] GetUnassignedCallbacks()
+        {
+            List<string> names = new List<string>();
+            if (m_SendCommandSyncEvent == null) names.Add("SendCommandSyncEvent");
+            if (m_HandleCommRetrySyncEvent == null) names.Add("HandleCommRetrySyncEvent");
+            if (m_NotifyCommErrorResponseCodeSyncEvent == null) names.Add("NotifyCommErrorResponseCodeSyncEvent");
+            if (m_NotifyErrorResponseCodeSyncEvent == null) names.Add("NotifyErrorResponseCodeSyncEvent");
+            if (m_NotifyHostNoResponseSyncEvent == null) names.Add("NotifyHostNoResponseSyncEvent");
+            if (m_NotifyUIAbnormalDeviceStatusSyncEvent == null) names.Add("NotifyUIAbnormalDeviceStatusSyncEvent");
+            return names.ToArray();
+        }
     }
 }
